When reading the page from the database fails partway, the page can be left with the new text but the old formatting, even though the read reports failure. A formatting element that cannot be imported from a file can likewise disturb the formatting already held. A failed read or import should leave the page's text and formatting as they were, so that nobody goes on to save a mixture.

The database read assigns m_strField1 straight from the Page1Field1 column and only then fetches Page1Field1Formatting and hands it to FromString. The comment above those statements admits the consequence: any failure gives false, yet the text may already be new when only the formatting step fails. The result says nothing was read while the model says otherwise. Page1ViewModel's property returns m_strField1 directly, so the stray value can reach the screen and may later be saved with formatting that belongs to other text.

The cause is that members are changed before everything that can fail has been tried. Fetching both columns into locals first deals with an absent column, but the parse itself can also fail. FromString works on the live formatting object, and it probably fills its members one by one, so an exception midway could leave that object half changed. The file import has the same shape, since it calls FileImport on m_oField1Formatting directly with the current element. I therefore want each string parsed by a throwaway StringFormatting first, and the live object touched only once that has succeeded.

The obvious shortcut is to parse into a new object and assign it to m_oField1Formatting. That would break something: Page1ViewModel builds its StringFormattingViewModel around the very instance the model holds, so a swapped reference would leave the view model attached to a stale object. Parsing twice costs a little, but it keeps the instance. Restoring a snapshot through ToString after a failure is the other option, but it relies on a second parse succeeding inside error handling, which is weaker than not changing anything in the first place.

Take a model holding "old" and a row where Page1Field1 is "abc" but the Page1Field1Formatting column is missing. Today m_strField1 becomes "abc", the second column lookup throws, and the read gives false with the old formatting still in place. With the new order the lookup throws while "abc" is only in a local, so the text stays "old" and the read still gives false. If both columns are present and the formatting parses, the text becomes "abc" and the live object takes the formatting, as it does now. An empty table already fails before any assignment and continues to do so.

In the file import, a rejected element still throws before MoveNext, so the enumerator stays on that element just as it does today; I am leaving that position alone. All of this assumes that FromString and FileImport signal bad input by throwing, and that a parse depends only on the string it is given; both still have to be checked in StringFormatting. A test should pin down the missing-column case, a formatting string that fails to parse in each path, and that m_oField1Formatting is the same instance after a successful read.

@@ -50,10 +50,20 @@
       try
       {
         // Any failure here, such as an empty table or a missing column, lands in the catch and
-        // gives false; m_strField1 may already hold its new value when only the formatting read
-        // fails.
-        m_strField1 = oResult.Tables[0].Rows[0].Field<string>("Page1Field1");
-        m_oField1Formatting.FromString( oResult.Tables[0].Rows[0].Field<string>("Page1Field1Formatting") );
+        // gives false. Everything that can fail is tried before a member is changed, so the
+        // page keeps its previous text and formatting in that case.
+        DataRow oRow = oResult.Tables[0].Rows[0];
+        string strField1 = oRow.Field<string>("Page1Field1");
+        string strField1Formatting = oRow.Field<string>("Page1Field1Formatting");
+
+        // Parse into a temporary object first; a bad string throws here.
+        StringFormatting oCheckFormatting = new StringFormatting();
+        oCheckFormatting.FromString( strField1Formatting );
+
+        // Fill the existing formatting object instead of replacing it, because the view model
+        // keeps a reference to it.
+        m_oField1Formatting.FromString( strField1Formatting );
+        m_strField1 = strField1;
 
         bResult = true;
       }
@@ -166,7 +176,15 @@
     {
       try
       {
-        m_oField1Formatting.FileImport((string)oLineElementEnumerator.Current);
+        string strElement = (string)oLineElementEnumerator.Current;
+
+        // Parse into a temporary object first; a bad element throws here and leaves the
+        // present formatting untouched.
+        StringFormatting oCheckFormatting = new StringFormatting();
+        oCheckFormatting.FileImport(strElement);
+
+        // Fill the existing object, the view model keeps a reference to it.
+        m_oField1Formatting.FileImport(strElement);
 
         oLineElementEnumerator.MoveNext();
 
